Listeners to PropertyChanged on vw_wksh_employee_info lose every change made during a grouped update. The event is held back while the update is open, and nothing is raised afterwards, so a bound screen keeps showing old values even though the object carries the new ones. Cancelling has the same effect, because it keeps the edited values.

Once an update ends, by EndUpdate or CancelUpdate, listeners should hear about each property changed in the meantime, once per property, in the order they were first changed. Nothing should be announced while the update is still open, including after a failed save.

OnPropertyChanged raises the event only when there is a handler and _____OldValues is null. While an update is open the snapshot is non-null, so the call does nothing at all: the property name it was given is simply dropped. EndUpdate and CancelUpdate then set _____OldValues back to null and return. By that point no record exists of what was skipped, so the silence meant to cover the editing phase becomes permanent for those changes.

That hurts most with data binding, which is the usual reason to implement this event. A listener that shows a value has no cue to read it again after the group of edits is finished. CancelUpdate does not make it harmless either, since its own comment says it keeps all edited values and restores nothing. After a cancel the object differs from what listeners last heard about just as much as after a successful EndUpdate, so both exits need the same treatment.

I want OnPropertyChanged to remember the name when it holds a notice back, and both exits to raise what was remembered. The other route the code suggests is comparing the snapshot with the current values at the end. I prefer not to: it needs a comparison per property that must be kept in step with the columns, and a second BeginUpdate replaces the snapshot, so edits made before that second call would look unchanged and still go unannounced. A list of names survives that. Its cost is that a property changed and then put back is still announced, which only makes a listener read the same value again.

Take a handler attached to the object and an open update in which OnPropertyChanged is called with "sama_position_title", then "et_description", then "sama_position_title" again. Today the handler runs zero times, during the update and after it. With the new behaviour it still runs zero times while the update is open, then twice when the update ends: first for "sama_position_title", then for "et_description". The repeated name is kept once, because a listener only needs to know that it should read the current value. Outside an update, a call with "et_description" reaches the handler immediately, as it does now.

Order matters inside the two exits. The snapshot has to be null before the replay starts, because the replay goes through OnPropertyChanged and would otherwise store the names again. In EndUpdate the replay also has to come after UpdateRow. If UpdateRow throws, the object stays in update mode as it does today, the names stay held, and a later successful EndUpdate or a CancelUpdate announces them. Should UpdateRow itself set properties on the object, which I would have to check, those changes are held and announced as well.

Handlers can do work of their own, so the list is detached from its field before the loop. If a handler sets another property during the replay, that notice goes out at once, since no update is open. If a handler opens a new update, the remaining names land in a fresh list and wait for that update to end, and the loop never walks a list that is being modified. A handler that throws now does so out of EndUpdate or CancelUpdate, but by then the snapshot is already gone and, for EndUpdate, UpdateRow has returned.

The names are recorded whether or not a handler is attached at that moment, so one attached midway through an update still hears everything when it ends. The new field is marked NonSerialized, so it adds nothing to any field-based serialized form of the object, and it starts as null so an object without held notices carries no list. The public signatures stay as they are, and the data context that exposes these rows as an IEnumerable needs no change. Ending an update with nothing held raises nothing.

A test should pin down the three-call sequence above for both EndUpdate and CancelUpdate, checking names, order and the silence before the end. It should also cover a second BeginUpdate partway through, a failing UpdateRow followed by CancelUpdate, and a second update whose notices contain nothing left over from the first. The comments that describe the held-back event and the shared state need to follow the new behaviour too.

@@ -3,7 +3,7 @@
  * events, and supports grouped edits. BeginUpdate clones the values into _____OldValues. Edits
  * follow, and EndUpdate hands old and new objects to LinqDataAdapter.UpdateRow, or CancelUpdate
  * drops the snapshot. While the snapshot exists, PropertyChanged is held back but PropertyChanging
- * still fires.
+ * still fires. EndUpdate and CancelUpdate then raise the held events, once per changed property.
  */
 using System;
 using System.Collections;
@@ -19,10 +19,16 @@
   public partial class vw_wksh_employee_info : ICloneable, INotifyPropertyChanged, INotifyPropertyChanging
   {
     /// <summary>
-    /// Non-null while an update is open; this is the only state shared between the update methods
-    /// and OnPropertyChanged.
+    /// Non-null while an update is open; the update methods and OnPropertyChanged share it.
     /// </summary>
     private vw_wksh_employee_info _____OldValues = null;
+
+    /// <summary>
+    /// Names of the properties changed during the open update, each once and in order of first
+    /// change. Null when nothing is held back; a repeated BeginUpdate leaves it as it is.
+    /// </summary>
+    [NonSerialized]
+    private List<string> _____HeldChanges = null;
 
     /// <summary>
     /// Copies the six values through the setters into an object with no handlers. Since they are
@@ -48,8 +54,17 @@
 
     protected void OnPropertyChanged(string parameterName)
     {
-      // Silent during an update, and nothing replays the skipped notices afterwards.
-      if (PropertyChanged != null && _____OldValues == null)
+      // During an update only the name is kept; RaiseHeldChanges reports it when the update ends.
+      if (_____OldValues != null)
+      {
+        if (_____HeldChanges == null)
+          _____HeldChanges = new List<string>();
+        if (!_____HeldChanges.Contains(parameterName))
+          _____HeldChanges.Add(parameterName);
+        return;
+      }
+
+      if (PropertyChanged != null)
         PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
     }
 
@@ -71,15 +86,33 @@
     public void EndUpdate(LinqDataAdapter dataAdapter)
     {
       // Passes null as the old row when BeginUpdate was not called first. If UpdateRow throws, the
-      // next line is skipped and the object stays in update mode.
+      // object stays in update mode and the held notices stay unraised.
       dataAdapter.UpdateRow(_____OldValues, this);
       _____OldValues = null;
+      RaiseHeldChanges();
     }
 
     public void CancelUpdate()
     {
-      // Keeps all edited values; it does not restore them from the snapshot.
+      // Keeps all edited values; it does not restore them from the snapshot. Listeners therefore
+      // need the held notices here too.
       _____OldValues = null;
+      RaiseHeldChanges();
+    }
+
+    /// <summary>
+    /// Call with the snapshot already dropped, otherwise OnPropertyChanged holds the names again.
+    /// </summary>
+    private void RaiseHeldChanges()
+    {
+      if (_____HeldChanges == null)
+        return;
+
+      // Detached first, so a handler that opens a new update starts a list of its own.
+      List<string> names = _____HeldChanges;
+      _____HeldChanges = null;
+      foreach (string name in names)
+        OnPropertyChanged(name);
     }
 
   }
